A member can only be created with its kind and icon filled in when the caller holds the full department, position, user, group or contact info object. Code that knows just the kind, ID, name and identity number has to repeat the icon class name and set both kind properties itself, which is easy to get wrong. Let a member be built from those four values, with the same kind properties and icon that the info objects give. A kind with no known icon gets none, and company stays unset. Members built from info objects must come out unchanged.

Each of the five typed constructors does the same six assignments: id, name and identityId from the info object, then type and memberType with the same MemberType value, then iconClass with a literal. The contact one adds company as a seventh. The link between a kind and its icon class name therefore exists only inside constructor bodies, and the only way to reach it is to hand over a complete DepartmentInfo, PositionInfo, UserInfo, GroupInfo or ContactInfo.

That is awkward for code that holds a lighter reference to a member, say a kind and an ID with a name and an identity number next to it. Such code must either build an info object just to have it taken apart again, or assign the properties itself. In the second case it has to remember that type and memberType both need the value, and it has to copy the icon string. Nothing checks either of these, so a slip would probably show up only as a missing icon or a member treated as the wrong kind.

The icon names also do not follow from the kind names well enough to guess. Department, Position and User give memberDepartmentIcon, memberPositionIcon and memberUserIcon, but Group gives memberUserGroupIcon and Contact gives memberContacterIcon. This rules out the tempting shortcut of composing the string from the enum name: it would yield memberGroupIcon and memberContactIcon, and style sheets probably have no rule for those. An explicit table is the only faithful form, so I put a switch in a private static IconClassFor with the five literals exactly as they stand.

The feature itself is a public constructor taking the kind, id, name and identityId. It assigns the same six properties in the same order as the typed constructors do today and asks IconClassFor for the icon. I prefer a constructor to a static factory because every other way of making a filled member here is already a constructor, and a caller will look for it there. With four parameters it cannot compete with the one-argument overloads, so existing calls resolve as before.

I could leave the five typed constructors alone and only add the new one, but then each icon name would stand in two places, and the two routes could drift apart. Chaining the typed constructors to the new one with a this initializer keeps one assignment sequence and one table. Each of them then states only its own kind and which values of the info object it passes, and the contact constructor keeps its single extra line for company. The comment that tells maintainers how to introduce another kind has to change with this, since the icon now belongs in IconClassFor.

Take a GroupInfo with ID "g4", Name "Night shift" and IdentityId 31. Under the present lines the member gets id "g4", name "Night shift", identityId 31, type and memberType both Group, and iconClass "memberUserGroupIcon". Under the new lines the constructor passes MemberType.Group, "g4", "Night shift" and 31 along, the shared body sets the same values, and the switch returns the same "memberUserGroupIcon". Now take a caller with only MemberType.User, "u3", "Lin" and 5. Today no constructor accepts that. Afterwards it produces a member whose two kind properties are User and whose iconClass is "memberUserIcon".

MemberType may well have values beyond these five. For such a value the new constructor still sets type and memberType, and iconClass becomes null. Throwing would be stricter, but a missing icon is a cosmetic matter, and a caller can still assign iconClass afterwards if it has something suitable. The summaries on the constructor and on IconClassFor say so, so that the null is a documented result and not a surprise.

A contact built from the four values has no company, because none is passed. I leave company out of the parameter list since it means something for only one of the kinds, and an argument that is ignored or wrong for the other four would muddy the signature. A caller that knows the company can set the property after construction, and one that holds a ContactInfo keeps using the constructor that fills it in.

Two details of the chaining need care. The info properties are read as arguments in the order ID, Name, IdentityId, which is the order the bodies read them in now. A null info object still fails with a NullReferenceException on reading ID, only from the initializer instead of the body. The id and name parameters are both strings and stand side by side, so a caller could swap them unnoticed; I accept that in exchange for keeping the existing order, and the parameter names make the meaning clear.

A test should build a member from each of the five info types and compare id, name, identityId, both kind properties and the literal icon string, with company checked for the contact and null for the rest. It should then build the same five kinds from loose values and expect equal results, apart from the contact's company, which is null there. The Group and Contact icons deserve literal expectations, because they are the ones that a later tidy-up would most likely "correct". One more case should pass a MemberType value outside the five and expect the kind in both properties with a null iconClass.

@@ -2,6 +2,7 @@
  * Gives departments, positions, users, groups and contacts one common member shape. Each typed
  * constructor copies ID, Name and IdentityId, sets type and memberType to the matching MemberType,
  * and picks a fixed icon class name. Only the contact constructor also fills company.
+ * A member can also be built from its kind, ID, name and IdentityId alone.
  */
 namespace MelvoZa.Dto.Org
 {
@@ -16,61 +17,66 @@
         }
 
         /// <summary>
-        /// In each constructor, type and memberType get the same value. A new member kind should
-        /// set both the same way and use its own icon class name.
+        /// Builds a member without its info object. type and memberType get the same value, and
+        /// iconClass follows from it (null for a kind without an icon). company stays null.
+        /// </summary>
+        public MemberWebApiModel(MemberType type, string id, string name, int identityId)
+        {
+            this.id = id;
+            this.name = name;
+            this.identityId = identityId;
+            this.type = type;
+            this.memberType = type;
+            this.iconClass = IconClassFor(type);
+        }
+
+        /// <summary>
+        /// Each typed constructor only passes on its own kind. A new member kind should do the
+        /// same and add its own icon class name to IconClassFor.
         /// </summary>
         public MemberWebApiModel(DepartmentInfo info)
+            : this(MemberType.Department, info.ID, info.Name, info.IdentityId)
         {
-            this.id = info.ID;
-            this.name = info.Name;
-            this.identityId = info.IdentityId;
-            this.type = MemberType.Department;
-            this.memberType = MemberType.Department;
-            this.iconClass = "memberDepartmentIcon";
         }
 
         public MemberWebApiModel(PositionInfo info)
+            : this(MemberType.Position, info.ID, info.Name, info.IdentityId)
         {
-            this.id = info.ID;
-            this.name = info.Name;
-            this.identityId = info.IdentityId;
-            this.type = MemberType.Position;
-            this.memberType = MemberType.Position;
-            this.iconClass = "memberPositionIcon";
         }
 
         public MemberWebApiModel(UserInfo info)
+            : this(MemberType.User, info.ID, info.Name, info.IdentityId)
         {
-            this.id = info.ID;
-            this.name = info.Name;
-            this.identityId = info.IdentityId;
-            this.type = MemberType.User;
-            this.memberType = MemberType.User;
-            this.iconClass = "memberUserIcon";
         }
 
         public MemberWebApiModel(GroupInfo info)
+            : this(MemberType.Group, info.ID, info.Name, info.IdentityId)
         {
-            this.id = info.ID;
-            this.name = info.Name;
-            this.identityId = info.IdentityId;
-            this.type = MemberType.Group;
-            this.memberType = MemberType.Group;
-            this.iconClass = "memberUserGroupIcon";
         }
 
         /// <summary>
         /// company is set only here; every other kind leaves it null.
         /// </summary>
         public MemberWebApiModel(ContactInfo info)
+            : this(MemberType.Contact, info.ID, info.Name, info.IdentityId)
         {
-            this.id = info.ID;
-            this.name = info.Name;
-            this.identityId = info.IdentityId;
-            this.type = MemberType.Contact;
-            this.memberType = MemberType.Contact;
-            this.iconClass = "memberContacterIcon";
             this.company = info.Company;
+        }
+
+        /// <summary>
+        /// The fixed icon class name of each member kind; any other value gives null.
+        /// </summary>
+        private static string IconClassFor(MemberType type)
+        {
+            switch (type)
+            {
+                case MemberType.Department: return "memberDepartmentIcon";
+                case MemberType.Position: return "memberPositionIcon";
+                case MemberType.User: return "memberUserIcon";
+                case MemberType.Group: return "memberUserGroupIcon";
+                case MemberType.Contact: return "memberContacterIcon";
+                default: return null;
+            }
         }
 
         public virtual string id { get; set; }
